Reading titan on a TitanSelectedRequirement whose titan_id names no titan in the GameConfig searches the config again on every read, because only successful lookups are remembered. Code that reads the property repeatedly pays for the same failed search each time. Repeated reads of an unknown id should be cheap. A found titan must behave as it does now, and a changed titan_id or a different GameConfig must be looked up at once. It is acceptable that a titan added later to the same GameConfig shows up with a delay of about a second at most. The serialized form must not change.

The titan getter treats a null _titan as "not looked up yet". That is right before the first access, but null is also what remains after GetTitanById finds nothing. The two states look alike, so an id the config does not know sends every single read through GetDb and GetTitanById again. The comment in the getter says as much: a null result leaves the cache null so the next get retries.

A hit is cheap already: once _titan is set, the first half of the condition fails and the field is returned. The cost sits entirely on the miss side. How expensive GetTitanById is depends on GameConfig; it is probably either a scan or a dictionary lookup, and for a scan an absent id is the worst case because every titan is compared. A requirement property like this is probably read over and over while a screen or a check is alive, which makes the miss the path worth fixing.

The simplest remedy would be a flag saying "looked up, nothing there" that stands forever. I don't want that, because the retry serves a purpose. The GameConfig may be missing at first, it may be replaced by another instance, and titan_id is a public field that anyone can assign after a failed read. A permanent flag would turn a temporary null into a lasting one in all of those cases.

So I remember what the miss was about: the GameConfig instance that was asked, the id that was asked for, and the Environment.TickCount at that moment. The getter still fetches the config on every read while _titan is null, since that is the only way to notice that another instance has taken its place. It skips GetTitanById only if the config and the id both match the remembered miss and the miss is less than 1000 milliseconds old. This leaves the GetDb call on the miss path, and I accept that in exchange for reacting at once to a new config.

The time limit covers the one case the pair cannot detect, which is a titan being added to the same GameConfig after a miss. I can't rule out from here that a config is filled in stages, so whether anything relies on an immediate retry in that situation still has to be checked. With the limit, the worst outcome is a null that lasts up to about a second longer than it does today. That is the only difference a caller can notice, and a second is short enough for data that arrives while loading.

Take titan_id "ice" against a config without such a titan, read 60 times within half a second. Today that makes 60 calls to GetTitanById, all returning null. With the remembered miss the first read makes one call and the other 59 return null after a reference comparison, a string comparison and a clock read. If titan_id then becomes an id the config does know, the very next read sees that the ids differ, performs the lookup and returns the titan, just as it does now.

The clock needs some care. Environment.TickCount is a signed int that wraps to negative values after roughly 25 days of uptime. With a miss noted at 2147483600 and a read at -2147483396, the unchecked difference is 300, which is correct. A plain signed difference would go negative for a very old miss, though, and a "less than 1000" test would then hold that miss in place for weeks. Casting the difference to uint avoids this, because such an old miss becomes a large number and the lookup runs again.

A null GameConfig is not recorded as a miss, so that case keeps retrying on every read as before. When a lookup succeeds I clear the remembered config, so the requirement does not hold a reference it no longer needs. The new fields are private and follow _titan, which stays out of both JSON and the proto stream, and I leave what ReadKey and Write do as it is. The profile predicate compares titan.id with titan_id directly, so it does not depend on this getter. The file header and the comment in the getter both describe the lookup, and both need to mention the delayed repeat.

Tests should pin down that repeated reads of an unknown id return null while the config is searched once inside the window, and that assigning a known id right after a miss yields its titan on the next read. Swapping in another GameConfig after a miss should also take effect immediately. One further case should add the titan to the same config after a miss and expect it once the second has passed, since that is the behaviour a permanent flag would break.

@@ -1,9 +1,11 @@
 /*
  * Refers to a titan by id for a requirement. Only titan_id is serialized, in a block nested under
  * key 26 after the RequirementTemplate fields, while titan turns the id into a TitanTemplate
- * through GameConfig on first access. ReadKey and Write test _wbase to tell the outer pass from
- * the nested one.
+ * through GameConfig on first access. An id that GameConfig does not know is searched for again
+ * only after a short while. ReadKey and Write test _wbase to tell the outer pass from the nested
+ * one.
  */
+using System;
 using System.ComponentModel;
 using JsonFx.Json;
 
@@ -24,18 +26,39 @@
 		/// object starts with it null.
 		/// </summary>
 		private TitanTemplate _titan;
+
+		/// <summary>
+		/// How long, in milliseconds, a lookup that found no titan stands before it is repeated.
+		/// </summary>
+		private const uint MissRetryMs = 1000;
+
+		/// <summary>
+		/// The last lookup that found no titan: the config searched, the id asked for and the
+		/// Environment.TickCount at that time. _missConfig is null while there is none.
+		/// </summary>
+		private GameConfig _missConfig;
+		private string _missId;
+		private int _missTick;
+
 		[JsonIgnore]
 		public TitanTemplate titan
 		{
 			get
 			{
-				// A lookup runs only while the cache is null and titan_id is set; a null
-				// GameConfig or lookup result leaves it null so the next get retries.
+				// A lookup runs only while the cache is null and titan_id is set. After a null
+				// GameConfig the next get retries; after a null lookup result the same config
+				// and id are not searched again until MissRetryMs has passed.
 				if ( _titan == null && !string.IsNullOrEmpty(titan_id) )
 				{
 					GameConfig _db = GetDb<GameConfig>();
-					if ( _db != null )
+					if ( _db != null && !IsRecentMiss(_db) )
+					{
 						_titan = _db.GetTitanById(titan_id);
+						if ( _titan == null )
+							RememberMiss(_db);
+						else
+							_missConfig = null;
+					}
 				}
 				return _titan;
 			}
@@ -44,6 +67,26 @@
 		[DefaultValue("")]
 		public string titan_id = string.Empty;
 		bool _wbase = false;	
+
+		/// <summary>
+		/// True if this config was searched for the current titan_id in vain less than
+		/// MissRetryMs ago. Another config or another id is never held back.
+		/// </summary>
+		private bool IsRecentMiss(GameConfig _db)
+		{
+			if ( !ReferenceEquals(_missConfig, _db) || _missId != titan_id )
+				return false;
+			// As uint the age stays right when TickCount wraps to negative values.
+			return unchecked((uint)(Environment.TickCount - _missTick)) < MissRetryMs;
+		}
+
+		private void RememberMiss(GameConfig _db)
+		{
+			_missConfig = _db;
+			_missId = titan_id;
+			_missTick = Environment.TickCount;
+		}
+
 		protected override void ReadKey(int _key, raksha.ProtoInput _input)
                         {
                                 if (_wbase)
